When the application closes, the TCP and UDP port mappings it created on the router stay in place. The router keeps forwarding that external port to this machine until the next launch happens to clean it up, and nothing is listening on the port in the meantime. There is also no way to stop a pending 30-second mapping retry, so the port can be mapped again after we meant to give it up. On exit, the entries this instance created should be deleted from the router that created them, without hanging shutdown on an unresponsive router. Pending retries should also stop.

Today the only cleanup of router entries happens right before a new mapping is made. CreatePortMapping calls RemovePortMappings, which deletes every entry whose description contains "Screens Connect" and whose public port equals the stored external port. It then sweeps again for the port it is about to use. OnApplicationExit is subscribed in the constructor but its body is empty. So once the app quits, the TCP and UDP entries stay on the router. For example, if internal port 5900 was mapped to external 8421, the router keeps forwarding TCP 8421 and UDP 8421 to this machine. That lasts until the program starts again and a CreatePortMapping that finds a device clears them. A port that nothing answers on stays published for as long as the app is closed.

The retry loop has a related gap. TryMappingPort awaits a plain Task.Delay(30000) whenever CreatePortMapping returns 0 or int.MaxValue, and then calls itself again. Nothing can interrupt that delay. If something decides the port should no longer be mapped while a retry is pending, the next attempt maps it again anyway. If the cleanup runs during such a wait, the cleanup is undone 30 seconds later.

I considered simply calling RemovePortMappings from the exit handler. It has three problems for this purpose. It works from the stored setting rather than from what this instance actually created. It goes through GetAllMappingsAsync, which walks the router's whole table one entry per request, and that is the slowest thing to do while the process is shutting down. It also uses the device field, which handleNetworkChange sets to null when the network drops and InitMapper overwrites with whatever it discovers next. That could be a different router. So I want to remember exactly the two Mapping objects passed to CreatePortMapAsync, together with the NatDevice that accepted them. Deleting them then costs two requests and targets the right device.

The record is written only at the point where both creations succeeded and AppSettings.SetExternalPort has stored the port, next to where GotPortMappedToEvent fires. Each later success replaces the record. The previous pair needs no tracking: the next CreatePortMapping already removes entries at the stored port, which is the port of that pair. A failure after the TCP entry was created but before the UDP one is not recorded. That entry behaves exactly as it does today. I would rather not change failure handling under this task.

Releasing becomes a public, awaitable operation that returns whether everything it had recorded is gone. It returns true when nothing was recorded. It cancels a CancellationTokenSource, swaps in a fresh one, and snapshots the recorded device and mappings, all under isWorkingLock. It then deletes each mapping in its own try/catch, so a failure on TCP still lets UDP be attempted. It clears the record only if every deletion worked and the record was not replaced in the meantime. Entries that could not be deleted stay recorded, so a later call can try again. It deliberately does not take the isWorking flag. It has to be able to run while TryMappingPort holds that flag, and it never touches device or externalIPAddress.

TryMappingPort reads the current token under the same lock where it checks and sets isWorking, and passes it to Task.Delay. The source is cancelled and replaced under that lock, so a fresh call always sees an uncancelled token. A release stops the chain in two cases. The first is a chain already waiting in its delay. The second is a chain still inside CreatePortMapping that then fails: its captured token is already cancelled, so the delay throws at once. The resulting OperationCanceledException gets its own catch ahead of the general one. It logs that retrying stopped and does not touch isWorking. The flag was already cleared before the delay, and clearing it again could release InitMapper's guard while InitMapper is running. The existing general catch still does that, but that path is for unexpected exceptions and I leave it alone.

One race remains. If a release happens while CreatePortMapping is between its CreatePortMapAsync calls and the recording step, that attempt can still succeed and record a fresh pair after the release ran. On exit, that pair would stay on the router just as every pair does today. The next launch's RemovePortMappings would clear it as before. Closing that window would mean threading the token into CreatePortMapping and rolling back created entries, which is a larger change than it is worth.

The exit handler is the delicate part. Application.ApplicationExit is raised on the UI thread, and the handler is synchronous, so it must block until the deletions finish. If it called ReleasePortMappings directly and waited on the task, the awaits inside would capture the WinForms synchronization context. They would then try to continue on the very thread that is blocked, and shutdown would deadlock. Wrapping the call in Task.Run starts it on a pool thread with no such context, so the continuations run freely. The wait is bounded by a constant of 5000 milliseconds. If the router does not answer in time, the handler logs a timeout and lets the process go, which is no worse than today.

Before releasing, the handler unsubscribes AddressChangedCallback and NetworkAvailabilityChangedCallback, in the same style the constructor uses to subscribe them. During shutdown, adapters going down commonly raise those notifications. handleNetworkChange would then null the device or start InitMapper and raise events into a form that is closing. None of that is useful while exiting.

Caller-visible behaviour otherwise stays the same. Events, their order and texts, return values of CreatePortMapping and TryMappingPort, the stored external port and the mapping descriptions are untouched. The stored port is deliberately not reset on exit, so the next launch tries the same external port again. The only new public surface is the release method. A form that lets the user turn remote access off can call it too.

Take the example again. With 5900 mapped to 8421 on the discovered device, exiting now issues two DeletePortMapAsync calls on that device, for TCP 8421 and UDP 8421. Then it clears the record and returns. Today, exiting leaves both entries on the router.

A second example: TryMappingPort(5900) is called before InitMapper has found a device. It gets int.MaxValue, prints the retry message and waits. A release ten seconds later cancels the delay and "Stopped retrying to map port 5900" is printed. Today, the call after 30 seconds would map the port once the device shows up.

If the network went down before exit, handleNetworkChange has nulled device, but the recorded device remains. The deletions then fail quickly or time out. They are logged, and the method returns false. If InitMapper later found a different router, the deletions go to the old device object rather than the new router, so the new router's entries are never touched by mistake.

Tests should pin down several things. A successful CreatePortMapping records exactly the two mappings and the device. A release with nothing recorded returns true without contacting the device. A failed deletion keeps the record and returns false. A release during the delay ends TryMappingPort without another CreatePortMapping call and without clearing isWorking. A second TryMappingPort after a release retries normally with the fresh token. The exit handler returns within its bound against a device whose deletion never completes.

@@ -8,7 +8,8 @@
  * set there. isWorking, set under isWorkingLock, makes InitMapper or TryMappingPort return at once
  * while the other is running. The router manufacturer comes from resolving the gateway's MAC
  * address by ARP and matching its first six hex digits against the locally stored reduced OUI
- * list.
+ * list. On application exit the TCP and UDP entries this instance created are deleted from the
+ * device that created them, and pending mapping retries are stopped.
  */
 using Open.Nat;
 using System;
@@ -116,6 +117,21 @@
         /// match.
         /// </summary>
         private string routerManufacturer = "Unknown";
+        /// <summary>
+        /// The TCP and UDP entries of the last successful CreatePortMapping and the device that
+        /// accepted them; cleared only when ReleasePortMappings deleted them all.
+        /// </summary>
+        private Mapping[] createdMappings;
+        private NatDevice mappingDevice;
+        /// <summary>
+        /// Cancelled and replaced by ReleasePortMappings, so a TryMappingPort retry waiting out its
+        /// delay stops instead of mapping the port again.
+        /// </summary>
+        private CancellationTokenSource retryCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// How long the exit handler waits for the router before letting shutdown continue.
+        /// </summary>
+        private const int releaseTimeoutMilliseconds = 5000;
 
         /*
         This method attempts to find an IP address, and if it finds it, it stores it internally in
@@ -353,15 +369,18 @@
         /// <summary>
         /// Maps portToMap and, while CreatePortMapping returns 0 or int.MaxValue, waits 30 s and
         /// calls itself again. If InitMapper is running when a retry comes, that retry returns at
-        /// the guard and the chain stops.
+        /// the guard and the chain stops. ReleasePortMappings also ends the chain by cancelling
+        /// the wait.
         /// </summary>
         public async Task TryMappingPort(int portToMap)
         {
+            CancellationToken token;
             lock (isWorkingLock)
             {
                 if (isWorking)
                     return;
                 isWorking = true;
+                token = retryCancellation.Token;
             }
             try
             {
@@ -376,9 +395,14 @@
                 if (map == 0 || map == int.MaxValue)
                 {
                     Console.WriteLine("Couldn't map port {0}. Retrying in 30 seconds", portToMap);
-                    await Task.Delay(30000);
+                    await Task.Delay(30000, token);
                     await TryMappingPort(portToMap);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // isWorking was already cleared before the delay, and InitMapper may hold it now.
+                Console.WriteLine("Stopped retrying to map port {0}", portToMap);
             }
             catch (Exception e)
             {
@@ -437,6 +461,14 @@
                 // if success, store it, overwriting any previous stored
                 AppSettings.SetExternalPort(currentExternalPort);
 
+                // Remembered with their device so they can be deleted on exit without listing the
+                // router's table; a previous pair sits at the stored port and was removed above.
+                lock (isWorkingLock)
+                {
+                    mappingDevice = device;
+                    createdMappings = new[] { tcpMapping, udpMapping };
+                }
+
                 // Reached only after both mappings succeeded and the port was stored.
                 if (GotPortMappedToEvent != null)
                     GotPortMappedToEvent(portToMap, currentExternalPort);
@@ -518,6 +550,53 @@
                 Console.WriteLine("RemovePortMappings: Unknown error");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stops any pending TryMappingPort retry and deletes the entries recorded by the last
+        /// successful CreatePortMapping from the device that accepted them. Returns true when
+        /// nothing was recorded or every entry was deleted; otherwise the record is kept.
+        /// </summary>
+        public async Task<bool> ReleasePortMappings()
+        {
+            NatDevice owner;
+            Mapping[] toDelete;
+            lock (isWorkingLock)
+            {
+                retryCancellation.Cancel();
+                retryCancellation = new CancellationTokenSource();
+                owner = mappingDevice;
+                toDelete = createdMappings;
+            }
+            if (owner == null || toDelete == null)
+                return true;
+
+            bool allDeleted = true;
+            foreach (Mapping mapping in toDelete)
+            {
+                try
+                {
+                    await owner.DeletePortMapAsync(mapping);
+                }
+                catch (Exception e)
+                {
+                    allDeleted = false;
+                    Console.WriteLine("ReleasePortMappings: " + e.Message);
+                }
+            }
+            if (allDeleted)
+            {
+                lock (isWorkingLock)
+                {
+                    // A mapping made while deleting replaced the record and must stay recorded.
+                    if (createdMappings == toDelete)
+                    {
+                        createdMappings = null;
+                        mappingDevice = null;
+                    }
+                }
+            }
+            return allDeleted;
         }
 
         // sets the path of the IEEE OUI list file in the local app support directory, creating the directory
@@ -843,6 +922,20 @@
 
         private void OnApplicationExit(object sender, EventArgs e)
         {
+            // No rediscovery should start while adapters go down during shutdown.
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChangedCallback);
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkAvailabilityChangedCallback);
+            try
+            {
+                // Run on the pool so the awaits inside do not need this blocked UI thread; the
+                // wait is bounded so an unresponsive router cannot hold up shutdown.
+                if (!Task.Run(() => ReleasePortMappings()).Wait(releaseTimeoutMilliseconds))
+                    Console.WriteLine("OnApplicationExit: releasing port mappings timed out");
+            }
+            catch (AggregateException ae)
+            {
+                Console.WriteLine("OnApplicationExit: " + ae.InnerException?.Message);
+            }
         }
 
         private void AddressChangedCallback(object sender, EventArgs e)
